Zero padding of inserted numbers breaks on negative values. With "Pad*" set to 3 and a counter from -3, names get "0-3", "0-2", "0-1" instead of "-03", "-02", "-01", because the zeros land in front of the minus sign. The same happens in "Curr*" mode whenever "Fr*" is negative. A negative "Pad*" also makes the whole action fail instead of producing names. Negative numbers should be padded after their sign, with the sign counting toward the width. A padding of zero or less should leave the number unpadded. Positive numbers, and entries with no "Fr*" value, should come out as they do today.

The action formats the inserted number in three places: the "Curr*" branch, the counter branch and the fixed-value branch. Each uses the same expression, `padding != null ? fromCopy.ToString().PadLeft((int)padding, '0') : fromCopy.ToString()`. `PadLeft` only looks at string length. It puts zeros in front of whatever text it gets, and for a negative long that text starts with the minus sign. So the zeros go before the sign.

Negative numbers are easy to get here. Nothing in these lines stops "Fr*" from being negative. The counter branch steps with `inc`, which may itself be negative, and only compares against `to`. The "Curr*" branch adds non-negative offsets to `from`, so a negative `from` yields negative results there too. Take Fr* -3, To* 3, Inc* 1 and Pad* 3. Today that gives "0-3", "0-2", "0-1", "000", "001", "002", "003". What is wanted is "-03", "-02", "-01", "000", "001", "002", "003", where every entry is three characters wide and still reads as the right number.

The second problem is the padding value itself. `padding` is an `int?` and is cast straight into `PadLeft`. A negative "Pad*" therefore makes `PadLeft` throw `ArgumentOutOfRangeException`, and the rename fails instead of producing names. Zero already behaves like "no padding", since `PadLeft(0)` returns the string unchanged. Treating anything at or below zero the same way is the least surprising reading of such input.

I want the fix in one place, so I'll write a small private static helper that takes the `long?` value and the `int?` padding and returns the text. The three call sites then become one-line calls. The helper starts from `number.ToString()`, exactly as today. If padding is null or not positive, it returns that text. Otherwise it splits the text at the first digit, using the same `Char.IsDigit(string, int)` overload the file already uses in `GetCurrentIncrements`. The leading non-digit part is the sign. The digits are padded to the requested width minus the sign's length, clamped at zero, and the sign goes back in front.

I considered taking `Math.Abs` of the value and prepending "-". That throws for `Int64.MinValue`, and it hard-codes the sign character where `ToString` follows the current culture. Splitting the already-formatted text keeps whatever sign the culture produced. I also considered the "D" format specifier. "D3" of -5 gives "-005", so the width would count digits only for negatives but whole characters for positives. It would also need its own handling for the null value. Rejecting a negative "Pad*" with a clearer exception is another option, but an unpadded name is more useful than a failed rename, and it matches how zero already behaves.

I have to keep existing output unchanged. For a positive value the sign part is empty, and the result equals `text.PadLeft(padding, '0')`, as before. For a null value, which the fixed-value branch can get when "Fr*" is missing, `ToString()` of the null nullable is "". With padding 3 that still becomes "000", just as the old expression produced, so I deliberately don't special-case null. Without padding it stays "". A value whose sign already fills the width, such as -5 with padding 1, comes out as "-5" because the digit width clamps at zero. `Int64.MinValue` works as well, since no arithmetic is done on the value.

Besides the three call sites, the fixed-value branch has a comment giving "007" as the example. I'll extend it with the negative case so the comment and the code agree. The comments on the counter and "Curr*" branches describe ranges, not formatting, and stay accurate. `GetCurrentIncrements` is untouched, so `EasyRename`, which calls it, is unaffected.

A test should pin down the following. Counter -3 to 3 with padding 3 gives "-03", "-02", "-01", "000", "001", "002", "003". A fixed -7 with padding 3 gives "-07" for every entry. A fixed 7 with padding 3 still gives "007". A missing "Fr*" with padding 3 still gives "000". Padding -2 with value -5 gives "-5" instead of throwing. Padding 1 with -5 gives "-5". In "Curr*" mode, Fr* -10 with names "a1" and "a4" and padding 4 gives "-010" and "-007" instead of "0-10" and "00-7".

@@ -43,7 +43,7 @@
                         // of to give an empty string instead of a number.
                         if (fromCopy != null && (to == null || (Math.Abs(fromCopy.Value) <= (from + Math.Abs(to.Value)))))
                         {
-                            newList.Add(padding != null ? fromCopy.ToString().PadLeft((int)padding, '0') : fromCopy.ToString());
+                            newList.Add(FormatNumber(fromCopy, padding));
                         }
                         else
                         {
@@ -57,7 +57,7 @@
                         // With inc 0 neither test holds, so every entry is empty.
                         if ((fromCopy <= to && inc > 0) || (fromCopy >= to && inc < 0))
                         {
-                            newList.Add(padding != null ? fromCopy.ToString().PadLeft((int)padding, '0') : fromCopy.ToString());
+                            newList.Add(FormatNumber(fromCopy, padding));
                         }
                         else
                         {
@@ -77,15 +77,42 @@
                     }
                     else
                     {
-                        // With padding 3 and from 7 every entry becomes "007". If from is null,
-                        // the null nullable prints as an empty string.
-                        newList.Add(padding != null ? fromCopy.ToString().PadLeft((int)padding, '0') : fromCopy.ToString());
+                        // With padding 3 and from 7 every entry becomes "007", and from -7 gives
+                        // "-07". If from is null, the null nullable prints as an empty string.
+                        newList.Add(FormatNumber(fromCopy, padding));
                     }
                 }
             }
             InsertVariousText(fileSections, newList);
 
             return fileSections;
+        }
+
+        /// <summary>
+        /// Formats one number for insertion. With padding, zeros go after the sign of a negative
+        /// number, so -5 with padding 3 gives "-05" and not "0-5"; the sign counts toward the
+        /// width. A padding of zero or less leaves the number unpadded. A null number prints as
+        /// an empty string, padded with zeros like any other when padding is set.
+        /// </summary>
+        private static string FormatNumber(long? number, int? padding)
+        {
+            string text = number.ToString();
+            if (padding == null || padding.Value <= 0)
+            {
+                return text;
+            }
+
+            // Leading characters that are not digits form the sign; it stays in front of the
+            // zeros and counts toward the width.
+            int firstDigit = 0;
+            while (firstDigit < text.Length && !Char.IsDigit(text, firstDigit))
+            {
+                firstDigit++;
+            }
+            string sign = text.Substring(0, firstDigit);
+            string digits = text.Substring(firstDigit);
+
+            return sign + digits.PadLeft(Math.Max(padding.Value - sign.Length, 0), '0');
         }
 
         /// <summary>
